Importing translations loses any text in a regional language, such as en-US, when the portal only has the general one, en. Such text should be kept under the general language, unless the record already has a value for it, so imported containers don't lose usable wording.

Import compares each value's Language with importCache.Languages exactly and removes everything that does not match. That is right for a language the portal does not have at all, but it treats en-US as equally foreign to a portal that lists en. The wording would serve perfectly well there, yet it is discarded without a trace before the records go to the translate service.

I want to relabel such values just before the existing RemoveAll, so that filter stays the single place that decides what is dropped. Loosening the filter itself to accept en-US would not be enough: the value would go on under a language the portal does not list, and whatever stores it probably could not use it. The neutral language is the part before the first hyphen, and relabelling happens only if the cache lists that language. A value whose own language is listed is left alone, so a portal with both en and en-US still gets both.

The main risk is ending up with two values for one language in a record. An existing en value therefore wins wherever it stands in the list, even if it is blank, and en-US is then removed as today. With en-US and en-GB but no en, the first in the list becomes en and the second is dropped. A null Language needs a guard before splitting; it falls through to the filter as it does now. When ImportTranslations is off, a rescued value is still blanked afterwards, so the record carries an empty en value where it had none. The comment at the top should mention the new rule.

Take cache languages en and de. A record with en-US "News" and fr "Actualités" loses both values at present; with the new rule it keeps "News" as en and loses only the French. A record with en "News" and en-US "Latest" keeps just "News" both before and after. A test should pin down those two cases, the en-US and en-GB pair, and a portal that lists en-US itself.

@@ -1,7 +1,9 @@
 /*
  * Carries the translation records belonging to a portlet container. Export selects from the export
  * cache every translation whose code starts with the container's Guid code, and serializes them as
- * JSON. Import drops values in languages the import cache does not list. When the mapper's
+ * JSON. Import moves a value in an unlisted regional language (en-US) to its neutral language (en)
+ * when the import cache lists that one and the record has no value for it yet. It then drops values
+ * in languages the import cache does not list. When the mapper's
  * ImportTranslations flag is off, it also blanks every remaining value. It then passes the
  * records, with the code mapping, to the translate service for the given container. The mapping is
  * cleared afterward, so it must be filled, as PortletContainerImportExportService does, just
@@ -77,6 +79,21 @@
 
             foreach (var translationDto in translationDtos)
             {
+                // A regional value the cache has no language for stands in for its neutral language,
+                // unless the record already has a value there. For example, en-US becomes en.
+                foreach (var translationValueDto in translationDto.TranslationValues)
+                {
+                    var language = translationValueDto.Language;
+                    if (language == null || importCache.Languages.Contains(language)) continue;
+
+                    var neutralLanguage = language.Split('-')[0];
+                    if (importCache.Languages.Contains(neutralLanguage)
+                        && !translationDto.TranslationValues.Any(x => x.Language == neutralLanguage))
+                    {
+                        translationValueDto.Language = neutralLanguage;
+                    }
+                }
+
                 // Only values in languages present in the import cache are kept. For example,
                 // values in en, de and fr with cache languages en and de keep en and de.
                 translationDto.TranslationValues.RemoveAll(x => !importCache.Languages.Contains(x.Language));
